The transfer API can only act. A client that wants to know whether an agent is logged in, which call they hold, or whether an earlier redirect is still waiting has to send a real REDIRECT, which overwrites the command on the agent's extension. Please add a read-only RequestFor value, CALLSTATUS, taking AuthKey and EmpID without a phone number. On success it should return the same fields as a transfer reply plus PENDINGNO, the number of the waiting redirect or null. It must change nothing on the extension, and be logged like transfers. REDIRECT behaves exactly as before.

Page_Load recognises one operation today. When RequestFor is REDIRECT it stores the caller's address and calls BlindTransferAgent; I see no second branch beside that one, so any other value does nothing there. The only way to learn anything about an agent through this page is therefore to ask for a transfer.

That is a poor way to ask a question, because the success path has a side effect. It sets PBX_COMMAND on the agent's row in Admin_Extention_Master to REDIRECT00 plus the phone number, and only then replies with the call ids. A client that merely wants to decide whether to offer a transfer button moves the call by finding out. If an earlier redirect is still sitting in that column, the probe replaces it.

Leaving the number out does not help either. A body with EmpID "E7" and no PhoneNo, sent as REDIRECT with a good key and a known agent, stops at the phone check and gets "Phone Number Required" with code 1003. According to the comment above the checks, the login test comes after that one, so the client does not even learn whether the agent is logged in.

What I want is a second operation that goes through the same front door and leaves before anything is written. The front door is reading the body, masking the key, logging the request, checking the key, and resolving EmpID to an agent name. All of that applies equally to a status question, and the key check in particular has to apply to it.

The obvious alternative is a separate method that copies those steps. I reject it because the copies would drift: a change to a code or to the order of the checks would have to be made twice. The other alternative is to pull each check out into small helpers, but that moves a lot of working lines for a modest gain. Instead I let the existing body become HandleAgentRequest with a statusOnly argument. BlindTransferAgent stays public with its name and signature and passes false, and AgentCallStatus passes true.

The branch belongs directly before the phone check. At that point the key, the presence of EmpID and the agent's existence are settled, and nothing about a phone number has been asked. With statusOnly true the method calls SendCallStatus and returns, so the phone checks and the update further down are never reached. With it false, control continues into the same PhoneNo test as now, and the transfer sequence is unchanged.

SendCallStatus reads the three ids and PBX_COMMAND in one query. ExecuteScalarString gives back a single value, so I join the columns with '#', which is the form the transfer path already uses for its ids. Two separate queries would be slightly simpler to read, but the phone system or another request could change the row between them, and the reply could then pair one call's ids with another call's command. One statement avoids that.

Joining brings one trap. In SQL Server, adding a NULL string normally makes the whole result NULL, so an extension with no command would look like an agent who is not logged in. Wrapping PBX_COMMAND in ISNULL prevents this. I deliberately do not wrap the ids: a NULL there still yields an empty result and the "Agent not login" reply with 1004, which is probably also what the transfer path's own login test does with such a row.

Splitting needs a little care too. The query always puts three separators in, so a non-empty result has at least four parts. I cap the split at four so that a command of some other kind containing '#' stays whole in the last part. An id containing '#' would shift the fields; I accept that, since the ids are joined with the same character for transfers.

Take a row with Unique_Id U1, Caller_Id C2, crm_unique_id_ext E3 and PBX_COMMAND REDIRECT009876543210. The joined value is U1#C2#E3#REDIRECT009876543210, and the reply carries status "200", response "success", CRMUID "U1", CALLERID "C2", EXTENTION "E3" and PENDINGNO "9876543210". The same row with a NULL command gives U1#C2#E3# and PENDINGNO null. Asking today means sending a REDIRECT with a number, which would overwrite that waiting command.

The pending number comes from removing the prefix that the update puts in front of it. Since writing and reading must now agree on that text, I keep it in one constant, RedirectCommand, and use it in both places; the stored command is the same characters as before. A command that does not start with it is not a redirect from this page, so PENDINGNO is null for it. I compare ordinally because this is a fixed token. Whether a command still in the column is really waiting depends on the phone system clearing it after pickup, which it probably does but which still has to be checked.

The reply gets its own object in SendCallStatus. Adding PENDINGNO to SetResponse would put a new field in every transfer reply, and clients that match the reply strictly might notice. Failures on a status request still go through SetResponse and so do not carry PENDINGNO. Both kinds of reply need the same clear, content type and write steps, so I move those into WriteJson, with SetResponse calling it at the point where it did them itself.

Status successes are passed to API_LOG just like transfer successes, under the name CALLSTATUS, with the already masked body. A client that polls often will therefore grow the log table; I prefer that to a silent operation, and the first column makes the rows easy to separate. Another page in the program defines its own BlindTransferAgent and API_LOG with the same names, so it is probably untouched by all this.

A test should pin down that CALLSTATUS leaves PBX_COMMAND exactly as it was, both when it is NULL and when it holds a redirect, and that PENDINGNO matches in each case. It should also cover a body without PhoneNo succeeding, an agent with no extension row getting 1004, and a wrong key being refused. For REDIRECT, it should confirm that 9876543210 still stores REDIRECT009876543210 and that the reply has no PENDINGNO field.

@@ -1,8 +1,11 @@
 /*
- * Handles a JSON request to blind-transfer a logged-in agent's call to a phone number. When the
- * RequestFor query value is REDIRECT, Page_Load hands off to BlindTransferAgent. It reads the
- * body, logs it with the key masked, and runs its checks in order. On success it writes a REDIRECT
- * command into the agent's extension row. SetResponse writes the JSON reply and API_LOG records
+ * Handles JSON requests about a logged-in agent's call. The RequestFor query value picks the
+ * operation: REDIRECT blind-transfers the call to a phone number, and CALLSTATUS only reports the
+ * call and any redirect still waiting. Page_Load hands off to BlindTransferAgent or
+ * AgentCallStatus, and both run HandleAgentRequest. It reads the body, logs it with the key
+ * masked, and runs its checks in order. On success REDIRECT writes a command into the agent's
+ * extension row, while CALLSTATUS leaves that row alone. SetResponse writes the JSON reply, or
+ * SendCallStatus does for a successful CALLSTATUS, and API_LOG records
  * it. The fields carry the request's name, body and caller address between these methods, so
  * logging sees whatever content held when it is called.
  */
@@ -18,8 +21,13 @@
 public partial class JalraBex_blinedtransferapi : System.Web.UI.Page
 {
     /// <summary>
-    /// Per-request state filled by Page_Load and BlindTransferAgent and read by SetResponse and
-    /// API_LOG.
+    /// Start of the PBX command that redirects a call; the phone number follows it directly.
+    /// </summary>
+    const string RedirectCommand = "REDIRECT00";
+
+    /// <summary>
+    /// Per-request state filled by Page_Load and HandleAgentRequest and read by SetResponse,
+    /// SendCallStatus and API_LOG.
     /// </summary>
     FunciotnClass FunctionClassObj = new FunciotnClass();
     string MyIpaddress = "";
@@ -39,11 +47,36 @@
             BlindTransferAgent();
 
         }
-
-    }
-
-
+        else if (forrequest == "CALLSTATUS")
+        {
+            MyIpaddress = Request.ServerVariables["remote_addr"].ToString();
+            AgentCallStatus();
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Transfers the agent's current call to the phone number in the request.
+    /// </summary>
     public void BlindTransferAgent()
+    {
+        HandleAgentRequest(false);
+    }
+
+    /// <summary>
+    /// Reports the agent's current call and any waiting redirect without transferring anything.
+    /// </summary>
+    public void AgentCallStatus()
+    {
+        HandleAgentRequest(true);
+    }
+
+    /// <summary>
+    /// Reads and checks the request, then either reports the call (statusOnly) or transfers it.
+    /// </summary>
+    private void HandleAgentRequest(bool statusOnly)
     {
         try
         {
@@ -68,7 +101,8 @@
                     AgentName = FunctionClassObj.ExecuteScalarString("SELECT AGENT_Name From Admin_Agent_Master WHERE Emp_Code ='" + SqlText(CLS_get_REDIRECT_Obj.EmpID) + "'");
                     // Checks run in order: key, EmpID present, EmpID known, phone present, agent
                     // logged in, phone format. The first failure returns its code, and two checks
-                    // share 1002.
+                    // share 1002. CALLSTATUS shares the first three checks and then leaves for
+                    // SendCallStatus, which does its own login check.
                     if (CLS_get_REDIRECT_Obj.AuthKey != "<AUTH_KEY>")
                     {
                         SetResponse("Authantication Failed", "AT1001", "");
@@ -89,6 +123,13 @@
                         return;
                     }
 
+
+                    // A status request needs no phone number and must not reach the update below.
+                    if (statusOnly)
+                    {
+                        SendCallStatus();
+                        return;
+                    }
 
                     if (String.IsNullOrEmpty(CLS_get_REDIRECT_Obj.PhoneNo))
                     {
@@ -113,7 +154,7 @@
                     {
                         // The command is "REDIRECT00" followed by the number, so 9876543210
                         // becomes REDIRECT009876543210.
-                        FunctionClassObj.ExecuteCommand("Update Admin_Extention_Master SET PBX_COMMAND='REDIRECT00" + SqlText(CLS_get_REDIRECT_Obj.PhoneNo) + "' WHERE Agent_Name='" + SqlText(AgentName) + "'");
+                        FunctionClassObj.ExecuteCommand("Update Admin_Extention_Master SET PBX_COMMAND='" + RedirectCommand + SqlText(CLS_get_REDIRECT_Obj.PhoneNo) + "' WHERE Agent_Name='" + SqlText(AgentName) + "'");
                         SetResponse("success", "200", CRMUID);
                     }
 
@@ -161,6 +202,60 @@
         {
             API_LOG(forrequest, content, data, MyIpaddress);
         }
+        WriteJson(data);
+
+    }
+
+    /// <summary>
+    /// Answers CALLSTATUS for the agent in AgentName. It only reads the extension row.
+    /// </summary>
+    private void SendCallStatus()
+    {
+        // The command is read together with the ids, so both describe the same moment. ISNULL
+        // keeps a missing command from turning the whole joined value into NULL.
+        string agentCall = FunctionClassObj.ExecuteScalarString("SELECT Unique_Id+'#'+Caller_Id+'#'+crm_unique_id_ext+'#'+ISNULL(PBX_COMMAND,'') FROM Admin_extention_Master where Agent_Name ='" + SqlText(AgentName) + "'");
+        if (agentCall == "")
+        {
+            SetResponse("Agent not login", "1004", "");
+            return;
+        }
+
+        // The query always supplies three separators, so there are four parts. The limit keeps a
+        // command that contains '#' itself in one piece.
+        string[] callParts = agentCall.Split(new char[] { '#' }, 4);
+
+        var responseCurrent = new
+        {
+            status = "200",
+            response = "success",
+            CRMUID = callParts[0],
+            CALLERID = callParts[1],
+            EXTENTION = callParts[2],
+            PENDINGNO = GetPendingNo(callParts[3])
+        };
+
+        var data = JsonConvert.SerializeObject(responseCurrent, Formatting.None);
+
+        API_LOG(forrequest, content, data, MyIpaddress);
+        WriteJson(data);
+    }
+
+    /// <summary>
+    /// Returns the phone number of a redirect command, so REDIRECT009876543210 gives 9876543210,
+    /// and null for any other command or none.
+    /// </summary>
+    private static string GetPendingNo(string command)
+    {
+        if (!command.StartsWith(RedirectCommand, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Trim covers a fixed-width column, which pads the command with spaces.
+        return command.Substring(RedirectCommand.Length).Trim();
+    }
+
+    private static void WriteJson(string data)
+    {
         // Clearing discards anything already buffered, so the body is just this JSON.
         HttpContext.Current.Response.Clear();
         HttpContext.Current.Response.ContentType = "application/json";
